In MetaTests, both scene-loaded handlers that pick up the game board assign the board on every scene load, writing it back to itself when the scene is not the combat one. Make them say plainly that only the combat scene sets the board, with behaviour unchanged.

Both handlers squeeze a condition into an assignment: board receives GameController.Instance when the scene is named "combat", and otherwise receives board. The second half of that conditional does nothing except satisfy the expression form. On top of that, the assignment is itself the body of an expression lambda, so one line holds an arrow, an assignment, a comparison and a self-assignment. A reader has to work through all of it to learn that other scenes are simply ignored.

A statement body with an if says this directly: when the combat scene loads, take its controller. There is no else branch, because nothing should happen there. I considered turning the handlers into local functions, but the delegate held in onLoaded is probably what gets subscribed and later unsubscribed, and keeping that variable with its type and name means nothing beyond the lambda body has to move. Sharing one handler between the two methods is also possible, but each writes to its own captured board local, so a shared version would need a callback to hand the controller back, which is more machinery than a single if deserves.

Behaviour stays the same for every scene name. Take board as null and a scene called "menu": today the conditional picks board and stores null over null; with the if, the comparison is false and board stays null. With "combat", both forms read GameController.Instance once and store it. If "combat" loads a second time, both replace the earlier controller with the current one. In neither form is GameController.Instance read for another scene, so that property is touched no more often than before.

No new test is called for, since these handlers are themselves test scaffolding and no assertion changes. Both places should take the same shape, because leaving one in the old form would suggest a difference between them that does not exist.

@@ -35,7 +35,13 @@
 		// a folder of its own for each test: PlayerPrefs keeps what it read from its folder
 		TestHost.FreshData(localWins ? "MetaWon" : "MetaLost");
 		GameController board = null;
-		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => board = scene.name == "combat" ? GameController.Instance : board;
+		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
+		{
+			if (scene.name == "combat")
+			{
+				board = GameController.Instance;
+			}
+		};
 		try
 		{
 			if (dailyMissions != null)
@@ -200,7 +206,13 @@
 	{
 		server = new ServerHost();
 		GameController board = null;
-		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => board = scene.name == "combat" ? GameController.Instance : board;
+		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
+		{
+			if (scene.name == "combat")
+			{
+				board = GameController.Instance;
+			}
+		};
 		try
 		{
 			var faults = TestHost.Faults(() =>
